When the server refuses a referral code for a reason other than "bad_referral_code" or "already_referred", SET_INVITE_CODE still carries the parsed reply, and screens read that as a successful invite. Any reply refused as an invalid request should be reported as a failure, using the existing -2 when the reason is unknown. Also, a listener that throws while handling -2 or -3 has its exception swallowed and is then sent the parsed reply as well. Each reply should give one outcome, and listener exceptions should surface. The values -2 and -3 keep their meaning but deserve readable names.

The callback puts STATUS_INVALID_REQUEST in the list it hands to HandleError, so when HandleError returns false for such a reply, this class has to explain the refusal itself. It does that by reading the reply again as ErrorJson and comparing errorData.data.name with two strings. If neither matches, control leaves the try block and reaches the last SendEvent, which sends backData. So a refusal with an unfamiliar name takes the same path as an accepted code.

That matters because of how the event is consumed. AchievementsTask, FriendsUIInviteCodePage and ShareCodeTask all test whether the event value is an InviteCodeRoot, and that test is probably their success branch. A refused request that arrives as an InviteCodeRoot passes it. The player would then probably be told that the invite worked when the server had said no, and nothing in the event's type would tell a listener otherwise.

There is a second problem in the same block. The SendEvent calls for -2 and -3 sit inside the try, and the catch is empty. If the event manager runs its listeners synchronously, which it probably does, an exception from a listener reacting to -3 lands in that catch. The return after SendEvent is then never reached, and execution goes on to send backData. One reply produces two contradictory events, and the original exception disappears. The catch is meant for replies that have no readable error part, not for faults in the interface code.

Both problems come from mixing three jobs in one place: reading the error name, deciding the outcome and sending it. I separate them. ReadErrorName keeps the existing try and catch but only parses and returns the name, or null when there is none. TryGetFailure turns the name and the parsed reply into a failure value. The callback sends exactly one SET_INVITE_CODE event for whatever that decides, outside any try, so a listener's exception travels up to whoever invoked the callback.

For the unfamiliar refusal I rely on the status code in backData and compare it with the same STATUS_INVALID_REQUEST value that goes into the ignore list. Treating every non-empty name as a failure would also work for many replies, but it would make an accepted reply fail if its data ever carried a name field. The status is the very reason HandleError is told to let the reply through, so it is the more direct signal. This assumes that the code in backData is the one HandleError matches against the list; it very probably is, but it should be checked against HandleError.

I considered a new value, say -4, for an unknown reason. I prefer -2, because OnHandledError already sends it for errors HandleError deals with, so it already works as the general failure as well as the bad code answer. Listeners may well have no branch for a value they have never met, and would then do nothing, which is hardly better than a false success. The two numbers become public constants, RESULT_REJECTED and RESULT_ALREADY_REFERRED, so listeners can adopt the names later while comparisons with the literals keep working.

Take a reply whose status is STATUS_INVALID_REQUEST and whose data.name is "own_code", a name I make up for the example. Under the present lines neither comparison holds, no exception occurs, and the event value is backData. Under the new lines the switch goes to its default case, finds that the status matches INVALID_REQUEST and reports a failure, so the event value is -2. Now take "already_referred" with a listener that throws. At present, given synchronous delivery, the listener gets -3 and then backData; afterwards it gets -3 only, and its exception is no longer hidden.

The two known names are still checked before the status and regardless of it, as they are now, so "bad_referral_code" gives -2 and "already_referred" gives -3 whatever the code field holds. An accepted reply normally has no matching name and a different status, so backData goes out as before. If the second parse throws, or errorData.data is null, the catch still absorbs it and the name is null; a string switch accepts null and goes to the default case. That means an invalid request without a readable name is reported as -2 too.

If HandleError returns false and leaves backData null, the status comparison is skipped and null is sent, exactly as today. I leave that alone, since null does not pass a type test for InviteCodeRoot and so cannot look like success. The BUY_ITEM_STATUS event at the top of the callback also stays where it is. The comments that speak of name checks and of falling through to backData have to change, because they would no longer describe the flow.

A test should feed the callback four replies: each known name, an invalid request with an unfamiliar name, and an accepted reply. It should assert that each yields exactly one SET_INVITE_CODE event, with -2, -3, -2 and an InviteCodeRoot respectively. An invalid request with no error name deserves its own case expecting -2. The last case to pin down is a listener that throws on -3: it must be called once, and the exception must come out of the callback, provided the event manager itself does not catch it.

@@ -1,8 +1,8 @@
 /*
  * Submits a referral code to the Game backend's players/referral_code path and reports the outcome
  * through SET_INVITE_CODE. The reply is checked with HandleError, then read a second time as
- * ErrorJson so that two named errors map to -2 and -3. Otherwise the parsed InviteCodeRoot is sent
- * as the event value.
+ * ErrorJson for the name of the error. A refused code is sent as RESULT_REJECTED or
+ * RESULT_ALREADY_REFERRED. The parsed InviteCodeRoot is sent only when the request was not refused.
  */
 using ELNONEX.Utils;
 using ELNONEX.Event;
@@ -12,6 +12,17 @@
 {
     public class SendInviteCode
     {
+        // Values sent with SET_INVITE_CODE when the code was not accepted.
+        // RESULT_REJECTED also covers every failure without a more specific value.
+        public const int RESULT_REJECTED = -2;
+        public const int RESULT_ALREADY_REFERRED = -3;
+
+        // Error names the backend gives in the reply to a refused code.
+        private const string ERROR_BAD_CODE = "bad_referral_code";
+        private const string ERROR_ALREADY_REFERRED = "already_referred";
+
+        private const int INVALID_REQUEST = (int)ELNONEX.Net.Protocol.StatusCode.STATUS_INVALID_REQUEST;
+
         [System.Serializable]
         public class RequestParams
         {
@@ -47,9 +58,9 @@
             Services.Get<EventManager>().SendEvent((int)EGameEvents.BUY_ITEM_STATUS, false);
 
             // STATUS_INVALID_REQUEST is in the list given to HandleError. When HandleError returns
-            // false for such a reply, the name checks below decide the result.
+            // false for such a reply, TryGetFailure decides the result.
             List<int> ignoreErrorCode = new List<int>();
-            ignoreErrorCode.Add((int)ELNONEX.Net.Protocol.StatusCode.STATUS_INVALID_REQUEST);
+            ignoreErrorCode.Add(INVALID_REQUEST);
 
             InviteCodeRoot backData;            
             if (HttpRequestError.HandleError(id, data, out backData, OnHandledError, null, ignoreErrorCode))
@@ -58,25 +69,44 @@
             }
 
 
-            // Any exception from the parse or from reading errorData.data.name is swallowed, and
-            // the code falls through to send backData.
+            int failure;
+            if (TryGetFailure(data, backData, out failure))
+            {
+                Services.Get<EventManager>().SendEvent((int)EGameEvents.SET_INVITE_CODE, failure);
+                return;
+            }
+
+            Services.Get<EventManager>().SendEvent((int)EGameEvents.SET_INVITE_CODE, backData);
+        }
+
+        // Returns true when the backend refused the code. failure is only meaningful in that case.
+        private static bool TryGetFailure(string data, InviteCodeRoot backData, out int failure)
+        {
+            switch (ReadErrorName(data))
+            {
+                case ERROR_BAD_CODE:
+                    failure = RESULT_REJECTED;
+                    return true;
+                case ERROR_ALREADY_REFERRED:
+                    failure = RESULT_ALREADY_REFERRED;
+                    return true;
+                default:
+                    // An invalid request with another name, or with none, is still a refusal.
+                    failure = RESULT_REJECTED;
+                    return backData != null && backData.code == INVALID_REQUEST;
+            }
+        }
+
+        // Returns the error name in the reply, or null when there is none. Any exception from the
+        // parse or from reading errorData.data.name is swallowed and counts as no name.
+        private static string ReadErrorName(string data)
+        {
             try
             {
                 ErrorJson errorData = Tools.Json.FromJson<ErrorJson>(data);
                 if (errorData != null)
                 {
-                    // "bad_referral_code" maps to -2, the same value OnHandledError sends, and
-                    // "already_referred" maps to -3.
-                    if (errorData.data.name == "bad_referral_code")
-                    {
-                        Services.Get<EventManager>().SendEvent((int)EGameEvents.SET_INVITE_CODE, -2);
-                        return;
-                    }
-                    else if (errorData.data.name == "already_referred")
-                    {
-                        Services.Get<EventManager>().SendEvent((int)EGameEvents.SET_INVITE_CODE, -3);
-                        return;
-                    }
+                    return errorData.data.name;
                 }
             }
             catch
@@ -84,12 +114,12 @@
                 
             }
 
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.SET_INVITE_CODE, backData);
+            return null;
         }
 
         private static void OnHandledError(object userData)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.SET_INVITE_CODE, -2);
+            Services.Get<EventManager>().SendEvent((int)EGameEvents.SET_INVITE_CODE, RESULT_REJECTED);
         }
 
     }
